The three-stage byte crypter only fails cleanly on some bad inputs. Encrypt accepts data bytes that are not charset symbols, and lengths too large to store as one length symbol; neither can survive a round trip. Decrypt trusts the base prefix and the length symbol it recovers. A forged or wrongly keyed text can write the key in a meaningless base, or ask for more data than the block holds, and then fails with a general exception. Every such case should raise xCryptError. The keystream and checksum base should be computed once and shared by both directions.

Encrypt and Decrypt each build the same two derived values on their own. The keystream is the key written with NumToString in the chosen base, then rotated by f3 of its own digits. The checksum base is most_base_ minus f1 of the padded symbols, modulo the width of the base range. Both methods spell out this arithmetic in full, with comments in each copy. Decryption only works if the two copies match exactly, so I want each value to come from one private helper that both directions call.

The larger gap is what the class accepts. Encrypt only checks the data length against out_len_ - 2. It then writes that length with NumToSym(decrypted.Count). It also turns every data byte into a digit with SymToNum before adding the keystream. Nothing ensures the count is below modulo_. Nothing ensures the bytes belong to the charset. Take a 62-symbol charset and an out_len of 70: 65 bytes of data pass the first check, but there is no 66th symbol to hold the length, so NumToSym probably fails or wraps. A byte that is not in the charset, such as a space when the charset has none, probably gets no sensible digit from SymToNum. The ciphertext then does not decrypt back to the input, or the call fails with some exception that is not xCryptError.

Decrypt has the matching problems on the way in. It reads n = SymToNum(b[0]) and passes it straight to NumToString as the base. The trailing comment calls that value "original len", which is wrong, because it is the base prefix. Encrypt only ever writes a base between least_base_ and most_base_. A tampered text can unrotate to a first symbol worth 0 or 1. Writing the key in base 0 or base 1 probably divides by zero or never ends. The later base check would reject the text anyway, but only if NumToString returns first. So I check the range before the keystream is built.

The length symbol has the same weakness. After the base check passes, origlength is read from prepacked[0] and used in GetRange(1, origlength). prepacked holds out_len_ - 1 symbols, so origlength must be at most prepacked.Length - 1. With a wrong key the base check still passes now and then, about once in thirteen for a 62-symbol charset, where the base range runs from 37 to 49. The length symbol is then essentially random, anywhere from 0 to 61. With out_len 12 there are only 11 unpacked symbols, so GetRange(1, 61) throws ArgumentException. The comment above the base check promises that a wrong key is reported as an error rather than returning garbage. A stray ArgumentException breaks that promise. I throw xCryptError when origlength does not fit.

For the charset test I build a 256-entry bool table once in the constructor, from charset_. Encrypt checks the data with it, and Decrypt checks the whole encrypted block before anything else. I could instead call charset_.Contains for each byte, or compare SymToNum against some sentinel. The first is linear for every byte. The second depends on how byte_crypter reports a miss, which I would rather not rely on. A table indexed by the byte is exact, cheap, and lives entirely in this class.

The order of the checks matters. In Encrypt the existing out_len_ - 2 check stays first and unchanged, and the new length-symbol check and the charset check follow it. An input that fails today keeps failing the same way. In Decrypt the count check against out_len_ stays first. The charset check comes next, because f2 and the unrotation work on raw bytes, while SymToNum on b[0] needs a real symbol. Then comes the base range, then the keystream, then the checksum comparison that already exists, and last the new length bound.

For valid input nothing changes in the output. The keystream helper calls NumToString(aKey, 0, base) and rotates by f3 of the result, exactly as the inline code does. The checksum helper computes most_base_ - f1(padded) % (most_base_ - least_base_ + 1), the same expression as before. The Decrypt side used to pass new List<byte>(prepacked) to f1. f1 only indexes its argument, so passing the array gives the same sum. The worked example moves to the helper with its numbers intact. Bases 38 to 51 give a width of 14, and f1 = 100 gives 100 % 14 = 2, so the base is 51 - 2 = 49. Ciphertexts already stored by legacy_password stay readable, and the existing round-trip test with a 62-symbol charset and out_len 12 should still hold.

Removing the local f3 rotation from Decrypt frees the name i, which the old code reused as the loop counter. The unpacking loop now declares its own int i. Nothing later in Decrypt declares another i, so there is no scope clash. In Encrypt, i is still declared for the padding loop and reused by the encryption loop, as before.

I also considered validating everything in the constructor: rejecting an out_len_ whose data capacity, out_len_ - 2, reaches modulo_, and rejecting charsets with repeated symbols. Both would make some constructor calls throw that succeed today. For out_len I would rather let short data still work with a large out_len and reject only the data that cannot be stored. I leave the duplicate-symbol question out of this change.

Take a 62-symbol charset with out_len 12. Decrypting a valid block with the right key gives the same bytes as before. Now consider a wrong key that happens to pass the base check but unpacks a length symbol worth 40. Today that ends in ArgumentException from GetRange, and now it ends in xCryptError. Consider a forged block that unrotates to a first symbol worth 1. Today NumToString is called with base 1. Now xCryptError is thrown before the keystream is built. Encrypting data that contains a byte outside the charset used to give a block that does not decrypt back, or an unrelated exception, and now throws xCryptError.

The tests should pin down each of these: round trips for several keys and lengths, including empty data and the full out_len_ - 2. Encrypt should throw xCryptError for a foreign data byte and for a length of modulo_ or more when out_len_ allows it. Decrypt should throw xCryptError for a foreign byte in the block, and for a block whose base prefix lies outside the range. Building that block means choosing bytes whose sum gives the right rotation, so the test will probably reuse f2-style arithmetic. Wrong-key decryption over many keys should only ever raise xCryptError, never any other exception type.

Callers are unaffected in signature. legacy_password builds the crypter, encrypts, and decrypts truncated strings as before. Public names, output length and output symbols for valid input stay the same. The only behaviour a caller can notice is xCryptError where a different exception or silent garbage came out before.

@@ -28,6 +28,12 @@
             // digit is a valid symbol.
             least_base_ = modulo_*3/5;
             most_base_ = modulo_*4/5;
+
+            // Membership table for the charset, indexed by byte value. Encrypt and Decrypt use it
+            // to reject bytes that have no digit value before doing any arithmetic on them.
+            symbol_table_ = new bool[256];
+            foreach (byte sym in charset_)
+                symbol_table_[sym] = true;
         }
 
         // encryption
@@ -37,6 +43,13 @@
             // Two positions are reserved: one for the data length and one for the base prefix.
             if (decrypted.Count > out_len_ - 2)
                 throw new xCryptError();
+            // The data length is stored as a single symbol, so it must stay below the charset
+            // size even when out_len allows more.
+            if (decrypted.Count >= modulo_)
+                throw new xCryptError();
+            // Every data byte is turned into a digit through the charset; a byte outside it could
+            // not come back from Decrypt.
+            CheckSymbols(decrypted);
 
             byte_crypter aByteCrypter = new byte_crypter(charset_);
 
@@ -56,16 +69,9 @@
                 i += out_len_ - n;
             }
 
-            // Example with bases 38 to 51: f1(b) = 100 gives 51 - 100 % 14 = 51 - 2 = 49.
-            int desired_length = most_base_ - f1(b)%(most_base_ - least_base_ + 1);
-
-            // The key written in the chosen base becomes the keystream, so a different base gives
-            // different digits for the same key.
-            List<byte> c = aByteCrypter.NumToString(aKey, 0, desired_length);
-
-            int m = f3(c);
-
-            c = byte_crypter.StrRotate(c, m);
+            int desired_length = ChecksumBase(b);
+
+            List<byte> c = Keystream(aByteCrypter, aKey, desired_length);
 
             byte[] res = b.ToArray();
             for (i = 0; i < b.Count; i++)
@@ -94,6 +100,9 @@
         {
             if (encrypted.Count != out_len_)
                 throw new xCryptError();
+            // Encrypt only ever emits charset symbols, so a foreign byte means the text is not
+            // one of ours.
+            CheckSymbols(encrypted);
 
             byte_crypter aByteCrypter = new byte_crypter(charset_);
 
@@ -103,21 +112,23 @@
 
             List<byte> b = byte_crypter.StrUnrotate(encrypted, -k);
 
-            int n = aByteCrypter.SymToNum(b[0]); // original len
+            int n = aByteCrypter.SymToNum(b[0]); // base prefix
+
+            // Encrypt only writes a base between least_base_ and most_base_. Anything else comes
+            // from a wrong key or altered text, and writing the key in such a base (0 or 1 above
+            // all) cannot give a usable keystream, so it is rejected before the keystream is built.
+            if (n < least_base_ || n > most_base_)
+                throw new xCryptError();
 
             // The first symbol after unrotating is the base, so the keystream is regenerated
             // exactly as Encrypt built it.
-            List<byte> t = aByteCrypter.NumToString(aKey, 0, n);
-
-            int i = f3(t);
-
-            t = byte_crypter.StrRotate(t, i);
+            List<byte> t = Keystream(aByteCrypter, aKey, n);
 
             // unpack data
             List<byte> rest = b.GetRange(1, b.Count - 1);
 
             byte[] prepacked = rest.ToArray();
-            for (i = 0; i < prepacked.Length; i++)
+            for (int i = 0; i < prepacked.Length; i++)
             {
                 // Adding modulo_ before subtracting keeps the value non-negative before the
                 // modulo.
@@ -125,8 +136,7 @@
                     (modulo_ + aByteCrypter.SymToNum(rest[i]) - aByteCrypter.SymToNum(t[i%t.Count]))%modulo_);
             }
 
-            int desired_length = most_base_ -
-                                 f1(new List<byte>(prepacked))%(most_base_ - least_base_ + 1);
+            int desired_length = ChecksumBase(prepacked);
 
             // A wrong key or altered text usually yields a different checksum base, which is
             // reported as an error instead of returning garbage.
@@ -137,8 +147,42 @@
 
             int origlength = aByteCrypter.SymToNum(prepacked[0]);
 
+            // When the base check passes by chance, the length symbol can still point past the
+            // unpacked data; Encrypt never writes such a length, so it is reported the same way.
+            if (origlength > prepacked.Length - 1)
+            {
+                throw new xCryptError();
+            }
+
             // The first unpacked symbol is the original data length, which drops the padding.
             return (new List<byte>(prepacked)).GetRange(1, origlength);
+        }
+
+        // Writes the key in the given base and rotates the digits by their f3 weight. Encrypt and
+        // Decrypt both take their keystream from here, so the two directions cannot drift apart.
+        static List<byte> Keystream(byte_crypter aByteCrypter, int aKey, int aBase)
+        {
+            // The key written in the chosen base becomes the keystream, so a different base gives
+            // different digits for the same key.
+            List<byte> c = aByteCrypter.NumToString(aKey, 0, aBase);
+            return byte_crypter.StrRotate(c, f3(c));
+        }
+
+        // Maps the f1 checksum of the padded symbols onto the range least_base_..most_base_.
+        // Example with bases 38 to 51: f1 = 100 gives 51 - 100 % 14 = 51 - 2 = 49.
+        int ChecksumBase(IList<byte> padded)
+        {
+            return most_base_ - f1(padded)%(most_base_ - least_base_ + 1);
+        }
+
+        // Throws xCryptError if any byte is not a symbol of the charset.
+        void CheckSymbols(IList<byte> str)
+        {
+            for (int i = 0; i < str.Count; i++)
+            {
+                if (!symbol_table_[str[i]])
+                    throw new xCryptError();
+            }
         }
 
         // aux functions
@@ -183,5 +227,6 @@
         readonly int modulo_;
         readonly int least_base_;
         readonly int most_base_;
+        readonly bool[] symbol_table_;
     }
 }
